Two grid setters on the hoist zone display properties accept questionable input silently. A scheme pick that is not a string wipes the stored scheme name, and a capacity outside the picker's range is stored as is. Both should leave a trace warning, with stored results unchanged, so bad zone data can be traced to its origin.

The DisplaySchemes setter assigns value.CurrentData as string directly to SchemeUsed, so any picked value that is not a string becomes null and the previous scheme name disappears. The DisplayHoistCapacity getter builds its Mass with limits of 100 and 500 kg in internal units, but the setter copies value.Value without comparing it to them. In both cases the object ends up with doubtful data, and nothing records when that happened or what the value was.

I keep the stored results exactly as they are and only report. Clamping the capacity or refusing the scheme would change what callers get, and that is a separate decision. Trace.TraceWarning from System.Diagnostics fits, because it needs no new dependency and also works in release builds that define TRACE. The setter needs the same limits as the getter, so the two kilogram figures become shared private constants; otherwise the warning could drift away from what the picker offers. The comment saying that the setter does not check the range has to change too.

With SchemeUsed at "Grid A" and a picker holding the integer 42, the present setter stores null silently. The new setter still stores null, but first warns with both "Grid A" and 42. For a Mass equal to 600 kg, the present setter stores it without a word; the new one stores the same value after a warning that gives the value and both limits. Those three numbers are in internal units, and the message says so, because I have not checked for a conversion back to kilograms.

If SchemeUsed is already null, a null pick loses nothing, so I stay quiet there; the getter can offer such an entry itself when it inserts SchemeUsed into the names. Exactly 100 and 500 kg are inside the range and should not warn, although a value converted from another unit could probably land a rounding step outside. A NaN capacity passes both comparisons unreported. A test with a trace listener should pin down one warning for each bad input, none for a valid scheme or a limit value, and unchanged stored values throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using LormeNix.DisplayProperties;
 using LormeNix.ModeledTruss;
 using Daldaren.LocalizedStrings;
@@ -154,9 +155,19 @@
 			set
 			{
 				// A picked value that is not a string stores null as the scheme name.
-				ContainedProperties.SchemeUsed = value.CurrentData as string;
-			}
-		}
+				string pickedScheme = value.CurrentData as string;
+				if (pickedScheme == null && ContainedProperties.SchemeUsed != null)
+				{
+					Trace.TraceWarning("Hoist zone scheme '{0}' is cleared: the picked value '{1}' is not a string.",
+						ContainedProperties.SchemeUsed, value.CurrentData);
+				}
+				ContainedProperties.SchemeUsed = pickedScheme;
+			}
+		}
+
+		// Capacity limits offered by the picker, in kg.
+		private const float MinCapacityKg = 100.0f;
+		private const float MaxCapacityKg = 500.0f;
 
 		/// <summary>
 		/// The capacity of the hoist zone.
@@ -172,13 +183,19 @@
 			get
 			{
 				// The picker limits capacity to 100 to 500 kg, converted to internal units. The
-				// setter stores the value without checking this range.
-				float lower = UnitsFactory.DefaultInstance.MassToInternal(100.0f, MassUnits.kg);
-				float upper = UnitsFactory.DefaultInstance.MassToInternal(500.0f, MassUnits.kg);
+				// setter still stores a value outside this range, but traces a warning.
+				float lower = UnitsFactory.DefaultInstance.MassToInternal(MinCapacityKg, MassUnits.kg);
+				float upper = UnitsFactory.DefaultInstance.MassToInternal(MaxCapacityKg, MassUnits.kg);
 				return new Mass(ContainedProperties.HoistCapacity, lower, upper);
 			}
 			set
 			{
+				float lower = UnitsFactory.DefaultInstance.MassToInternal(MinCapacityKg, MassUnits.kg);
+				float upper = UnitsFactory.DefaultInstance.MassToInternal(MaxCapacityKg, MassUnits.kg);
+				if (value.Value < lower || value.Value > upper)
+				{
+					Trace.TraceWarning("Hoist capacity {0} is outside the range {1} to {2} (internal units).", value.Value, lower, upper);
+				}
 				ContainedProperties.HoistCapacity = value.Value;
 			}
 		}
